Searching processing actions by expected duration means filling in the duration unit twice, once for each end of the range. Callers should be able to give one unit for the whole range. Units set separately must keep winning, and a single unit without any duration must not filter.

Search() treats the two ends of the expected duration and the two ends of its unit as four independent criteria. Each goes out as its own parameter when it is not null. A duration number means little without its unit, yet nothing ties them together here. A caller who wants "between 2 and 5 of unit 3" has to set DurationUnit_1 and DurationUnit_2 to the same value. If only one is set, the procedure gets only that one, and if both are forgotten it gets bare numbers.

I want one optional criterion, ExpectedDurationUnit, that Search() sends as both existing unit parameters. I considered a new parameter for the procedure, but that would need a matching database change, while @DurationUnit_1 and @DurationUnit_2 are already being sent. Filling both ends also spares me from assuming how the procedure treats a lone first value. Writing the shared value back into DurationUnit_1 and DurationUnit_2 is another option, but then building the query would alter the criteria object, and a second search with a different unit would see stale values.

The precedence has to be strict. If either separate unit is set, the shared one is ignored entirely. Filling only the empty half could turn DurationUnit_1 = 1 with a shared unit of 3 into a range of units that nobody asked for, and it also keeps either parameter from appearing twice. With no duration at either end the shared unit is ignored too, since it only qualifies a duration. One bound is enough to make it count.

Take ExpectedDuration_1 = 2 and ExpectedDuration_2 = 5 with no separate units. Today that yields the two duration parameters and no unit. With ExpectedDurationUnit = 3 it also yields @DurationUnit_1 and @DurationUnit_2, both built from 3. With ExpectedDurationUnit left null, the text is the same as now. Tests should pin down those two cases, a single bound, a separate unit overriding the shared one, and a shared unit without any duration.

@@ -28,6 +28,23 @@
         public bool? IsRequired_1 { get; set; }
         public bool? IsRequired_2 { get; set; }
         #endif
+
+        /// <summary>
+        /// One unit for the whole expected duration range, sent as both @DurationUnit_1 and @DurationUnit_2.
+        /// Ignored when no expected duration is given, or when DurationUnit_1 or DurationUnit_2 is set.
+        /// </summary>
+        public int? ExpectedDurationUnit { get; set; }
+
+        private bool HasSharedDurationUnit
+        {
+            get
+            {
+                return ExpectedDurationUnit != null &&
+                    (ExpectedDuration_1 != null || ExpectedDuration_2 != null) &&
+                    DurationUnit_1 == null && DurationUnit_2 == null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -50,6 +67,9 @@
                     ((ExpectedDuration_2 == null) ? "" : ", @ExpectedDuration_2 = " + Utils.valNull(ExpectedDuration_2.ToString(), true)) +
                     ((DurationUnit_1 == null) ? "" : ", @DurationUnit_1 = " + Utils.valNull(DurationUnit_1.ToString(), true)) +
                     ((DurationUnit_2 == null) ? "" : ", @DurationUnit_2 = " + Utils.valNull(DurationUnit_2.ToString(), true)) +
+                    ((!HasSharedDurationUnit) ? "" :
+                        ", @DurationUnit_1 = " + Utils.valNull(ExpectedDurationUnit.ToString(), true) +
+                        ", @DurationUnit_2 = " + Utils.valNull(ExpectedDurationUnit.ToString(), true)) +
                     ((SortOrder_1 == null) ? "" : ", @SortOrder_1 = " + Utils.valNull(SortOrder_1, false)) +
                     ((IsRequired_1 == null) ? "" : ", @IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true)) +
                     "";
